The technical-column check in DataAccessConstants answers false for WjId, LastModifiedVersion and TransactionNumber, although the class keeps constants for all three beside the columns it does recognise. Code that wants to leave every such column out of a field list has to add its own comparisons for them, and those can drift apart. Callers should be able to ask for the wider set of ten columns in the same check. Whoever asks the question as today must get exactly today's answer, because key and field handling depends on it. Matching stays exact and case-sensitive.

IsTechnicalDatabaseField takes one string and compares it against seven of the column constants. Its summary is frank about the limit: WjId, LastModifiedVersion and TransactionNumber give false because they are not in the set. So this is documented behaviour and not a slip, but it leaves no way to ask the broader question. The cause is simply that the method has one fixed set and no input with which a caller could choose another.

The need follows from how such a check is used. A caller that walks over column names and skips the technical ones gets InsVersion filtered out, but LastModifiedVersion passes through as if it were business data. If that is unwanted, the caller has to write the one-argument call plus three further comparisons. Each place that does so holds its own idea of what the wider set is, while the constants themselves sit together in this class. The set belongs here too.

The shortest route would be to put the three names into the existing condition, and I reject it. The program uses the one-argument check when it picks key fields for sorting and when it builds starting rows, as well as in general field handling. If WjId suddenly counted as technical, a key column of that name would probably drop out of those key checks, and paging could lose part of its ordering. The present answer therefore has to stay for everyone who does not ask for something else.

An optional parameter on the existing method would look compact, but it replaces the one-argument signature, so assemblies already compiled against it would fail to find the method until rebuilt. A separate overload keeps that signature in place. For the second argument I prefer an enum to a bool, since a bare true at a call site says nothing about which columns are meant. The class already nests the ParameterValue enum with a suppression for the nested-type rule, so TechnicalFieldScope can sit next to it in the same form, with the members Standard and Extended.

The overload first asks the one-argument method and only then, when the answer is false and the scope is Extended, compares against the three remaining constants. That way the seven names stay written once, and any later change to the standard set reaches both scopes. Extended can only add matches to Standard and never take one away, which is the property a caller would expect from the names.

Two inputs show the difference. For "TransactionNumber" the present method returns false. Afterwards the one-argument call and the call with Standard still return false, while the call with Extended returns true. For "InsVersion" the present method returns true, and it remains true in all three forms, because the first call already settles it and the extra comparisons are not reached.

The edge cases come out of the comparison operator. The new comparisons use string == just as the summary describes for the old ones, so "lastmodifiedversion" is false even with Extended, and null is false in either scope without an exception. Standard is the first enum member and thus the default value, so an uninitialised scope gives the cautious answer. A number cast to the enum that matches neither member is also treated like Standard, because only Extended opens the wider set. DatumVon and DatumBis stay outside both scopes, since they describe validity and are not among the three names added.

Two comments need care. The header says the check compares against seven constants, which would be only half the story, so it should mention the ten of the extended scope. The method summary should say that the three names are missing from the standard set and point to the overload. A test should pin down that the three names are false with one argument and with Standard but true with Extended, that InsVersion is true throughout, and that null, a lower-case spelling and DatumVon are false in both scopes.

@@ -2,7 +2,8 @@
  * Holds shared column names and limits for data access. These are technical column names, validity
  * and account range column names, a maximum validity value, the maximum deletion version in string
  * and int form, and collation names. IsTechnicalDatabaseField compares a name against seven of the
- * column constants.
+ * column constants, or against ten of them when the caller passes the extended
+ * TechnicalFieldScope.
  */
 namespace Torderel.Irw.SystemComponents.Data.Interface
 {
@@ -12,6 +13,19 @@
         public enum ParameterValue
         {
             FilledByDataAccess
+        }
+
+        /// <summary>
+        /// Selects the set of columns that IsTechnicalDatabaseField recognises.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1034:NestedTypesShouldNotBeVisible")]
+        public enum TechnicalFieldScope
+        {
+            /// <summary>The columns that the check with one argument recognises.</summary>
+            Standard,
+
+            /// <summary>The standard columns plus WjId, LastModifiedVersion and TransactionNumber.</summary>
+            Extended
         }
 
         public const string IrwOwner = "Torderel";
@@ -34,7 +48,8 @@
         /// <summary>
         /// Uses string ==, an ordinal, case-sensitive comparison, so "InsVersion" gives true,
         /// "insversion" and null give false, and WjId, LastModifiedVersion and TransactionNumber
-        /// also give false because they are not in the set.
+        /// also give false because they are not in the standard set. Use the overload with
+        /// TechnicalFieldScope.Extended to have those three recognised as well.
         /// </summary>
         public static bool IsTechnicalDatabaseField(string fieldToCheck)
         {
@@ -45,6 +60,25 @@
                 fieldToCheck == Wbid || fieldToCheck == Bmid)
             {
                 result = true;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Checks the name against the set of columns selected by scope. Standard gives the same
+        /// answer as the check with one argument; Extended also gives true for WjId,
+        /// LastModifiedVersion and TransactionNumber. The comparison is ordinal and
+        /// case-sensitive in both scopes, and null gives false.
+        /// </summary>
+        public static bool IsTechnicalDatabaseField(string fieldToCheck, TechnicalFieldScope scope)
+        {
+            var result = IsTechnicalDatabaseField(fieldToCheck);
+
+            if (!result && scope == TechnicalFieldScope.Extended)
+            {
+                result = fieldToCheck == WjId || fieldToCheck == LastModifiedVersion ||
+                    fieldToCheck == TransactionNumber;
             }
 
             return result;
